When the service starts, every scheduled job gets exactly one chance to be scheduled. If that call fails for a passing reason, the job gets a warning in the log and startup never tries it again, so a recurring job can silently stay offline. Please give failed jobs a few more chances during the same startup, after a short pause and once all other jobs have been handled. Healthy startups must not slow down. Cancelling startup should end the retrying without an error. The log should show which jobs recovered and, as an error, which were never scheduled.

The class says its purpose is to bring all recurring jobs online when the service starts. OnStartAsync walks the job managers and awaits StartJobsAsync for each one. StartJobsAsync asks the manager's traits for the scheduled ids and calls UpdateJobAsync once per id. If that call throws, the catch block writes a warning with the id and the loop moves on to the next one.

Isolating jobs from one another is right, and I want to keep it. What is missing is any follow-up. The catch block only logs, so the fact that a particular job was not scheduled is lost as soon as the warning is written. Nothing in the startup path comes back to that id, and the job probably stays offline until someone updates it or the service restarts.

Startup is also a likely moment for passing failures, since the storage behind the jobs may only just be coming up. I cannot prove from these lines which exceptions UpdateJobAsync raises in that state, so I do not want to sort them into transient and permanent. The honest rule is that any failure earns a small, bounded number of further attempts.

The simplest alternative is to retry inside the existing catch, right where the failure happens. I reject that because each bad job would then hold up every job behind it, and the pauses would add up. With ten failing jobs and two pauses of two seconds each, that is forty seconds of waiting. Collecting the failures and going over them together after all managers have had their first pass costs four seconds of waiting for the same ten jobs, and healthy jobs are scheduled before any waiting starts.

Another option is to run the retries in the background, so that OnStartAsync returns at once. That needs somewhere to keep the task, a way to stop it on shutdown, and confidence that the job managers stay usable after startup has returned. The last point depends on how they are registered, which I would have to check. Awaiting the retries inside OnStartAsync avoids all of that, and the price is a short, capped delay that is only paid when something has failed.

So OnStartAsync creates a list of failed jobs, passes it to StartJobsAsync for every manager, and then awaits RetryFailedJobsAsync with that list and the cancellation token. StartJobsAsync adds a job to the list when its first attempt fails. The attempt itself moves to TryScheduleJobAsync, which keeps the same call and the same warning text and reports success as a bool, so the first pass and the retries cannot drift apart.

Each entry has to remember which manager it belongs to, because the retry runs after the loop over managers has finished. I use a small private record, StartupJob, holding the id as text for the log and a delegate that calls UpdateJobAsync on the right manager with the original id. The delegate keeps the id in its own type, so nothing is converted to text and back, and this class does not need to spell out what that type is.

Take two managers, the first with scheduled ids 11 and 12 and the second with 21, where the call for 12 throws once and then works. Under the present lines 11 is updated, 12 produces "Failed to schedule job 12", 21 is updated, and the method ends with 12 unscheduled. Under the new lines those three steps happen in the same order with the same warning. Then there is one pause of two seconds, 12 is updated successfully, and the log says "Job 12 was scheduled on attempt 2." The list is now empty, so the loop stops there without a second pause.

If 12 fails every time, the present lines make one call and log one warning. The new lines make three calls, because MaxScheduleAttempts is 3 and counts the first attempt, and each failure logs the same warning. After two pauses, four seconds in all, an error says that job 12 could not be scheduled during startup. I want that last entry at error level because it states a final outcome, whereas a warning may be followed by a recovery.

When nothing fails, the loop condition is false straight away, since it requires failedJobs.Count to be above zero. No delay is awaited and no extra line is logged, so a healthy startup does what it does now. Maintenance mode is untouched as well: the retry call sits inside the same IsMaintenance check as the first pass, so no attempts are made there, which matches the comment about UpdateJobAsync throwing in that mode.

OnStartAsync currently accepts a cancellation token and never looks at it. Once I add waiting, ignoring it would make a cancelled startup hang for no reason, so the pause takes the token, and the token is also checked before each job in a retry pass. Task.Delay signals cancellation by throwing, and I catch that and leave the loop, because letting it out would give callers an exception that this method does not raise for a cancelled token today. The jobs still in the list are reported as errors in that case too, which is accurate, as they were not scheduled. The first pass keeps ignoring the token, as it does now.

One limit stays as it is. The call to GetScheduledAsync sits outside the per-job handling, so if it throws, the exception leaves StartJobsAsync and OnStartAsync, and the retries are never reached. Swallowing it would change what the caller sees when startup fails, which is a separate decision. Repeating UpdateJobAsync for an id should be safe, because the existing comment describes it as the call that both starts and terminates jobs, but it is worth confirming that a call which fails halfway leaves nothing behind that a second one would duplicate.

Within a retry pass I remove jobs from the list as they succeed, so the loop iterates over an array copy; removing from a list while enumerating it would throw. Removing in place also means that, if a pass is cut short by cancellation, the list still holds exactly the jobs that remain unscheduled, and the final report needs no special case. The class summary, the remarks on OnStartAsync and the summary on StartJobsAsync all describe startup behaviour, so they should mention the retries as well.

Tests should pin down the number and order of calls. A job that fails once should get two UpdateJobAsync calls, with the second coming only after the jobs of every other manager have been attempted. A job that always fails should get three calls and one error entry. With no failures there should be one call per job. With a token that is already cancelled, each job should still get its first attempt, a failing job should get no second one, and OnStartAsync should complete without throwing. In maintenance mode UpdateJobAsync should never be called. The two-second pause is a fixed value, so the retry tests take a few seconds of real time, which I accept in exchange for leaving the constructor alone.

@@ -10,9 +10,21 @@
     ///  The job initialization service used to bring all recurring jobs online when the service starts
     ///  and eliminate abandoned jobs that have no corresponding background job on the server.
     ///  This happens occasionally when the server restarts abruptly.
+    ///  Jobs that fail to schedule during startup are attempted again a limited number of times.
     /// </summary>
     public class JobInitializationService : IJobInitializationService, IInitializationTask
     {
+        /// <summary>
+        /// Total number of times a job is attempted during startup, including the first attempt.
+        /// </summary>
+        private const int MaxScheduleAttempts = 3;
+
+        /// <summary>
+        /// The pause before each retry pass. It is shared by all failed jobs, so the time spent
+        /// waiting does not grow with the number of failures.
+        /// </summary>
+        private static readonly TimeSpan ScheduleRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ILog logger;
         private readonly IJobMonitoring jobMonitoring;
         private readonly IJobManagerFactory jobManagerFactory;
@@ -39,6 +51,8 @@
         /// <remarks>
         /// Native jobs are managed via a dedicated storage. There is no guarantee that all native jobs will be started when the service restarts, which may cause some jobs to remain 'Running' or there may be jobs with no associated native jobs including continuous jobs.
         /// This method will schedule all jobs that have no associated native job.
+        /// Jobs that fail to schedule are attempted again after all job managers have been processed.
+        /// Cancelling the startup abandons the remaining retries without throwing.
         /// </remarks>
         public async Task OnStartAsync(CancellationToken cancellationToken)
         {
@@ -47,11 +61,14 @@
             // warning.
             if (!this.application.IsMaintenance)
             {
+                var failedJobs = new List<StartupJob>();
                 var jobManagers = this.jobManagerFactory.GetAll();
                 foreach (var jobManager in jobManagers)
                 {
-                    await this.StartJobsAsync(jobManager);
-                }
+                    await this.StartJobsAsync(jobManager, failedJobs);
+                }
+
+                await this.RetryFailedJobsAsync(failedJobs, cancellationToken);
             }
         }
 
@@ -72,20 +89,20 @@
 
         /// <summary>
         /// Each scheduled job is updated on its own, so one failing job is logged and the rest are
-        /// still scheduled.
-        /// </summary>
-        private async Task StartJobsAsync(IJobManager jobManager)
+        /// still scheduled. Failing jobs are added to <paramref name="failedJobs"/> for a later retry.
+        /// </summary>
+        private async Task StartJobsAsync(IJobManager jobManager, List<StartupJob> failedJobs)
         {
             foreach (var scheduledJobId in await jobManager.Traits.GetScheduledAsync())
             {
-                try
-                {
-                    // Update is used to both start and terminate jobs
-                    await jobManager.UpdateJobAsync(scheduledJobId);
-                }
-                catch (Exception ex)
-                {
-                    this.logger.Warn($"Failed to schedule job {scheduledJobId}", ex);
+                // Update is used to both start and terminate jobs
+                var job = new StartupJob(
+                    $"{scheduledJobId}",
+                    async () => await jobManager.UpdateJobAsync(scheduledJobId));
+
+                if (!await this.TryScheduleJobAsync(job))
+                {
+                    failedJobs.Add(job);
                 }
             }
         }
@@ -143,5 +160,64 @@
                 this.logger.Error("Failed to cleanup jobs", ex);
             }
         }
+
+        /// <summary>
+        /// Attempts the failed jobs again, pausing before every pass. Jobs leave the list as soon as
+        /// they are scheduled; whatever remains at the end is reported as an error.
+        /// </summary>
+        private async Task RetryFailedJobsAsync(List<StartupJob> failedJobs, CancellationToken cancellationToken)
+        {
+            for (var attempt = 2; attempt <= MaxScheduleAttempts && failedJobs.Count > 0; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(ScheduleRetryDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The startup was cancelled, so the remaining jobs are only reported below.
+                    break;
+                }
+
+                // The copy allows scheduled jobs to be removed from the list during the pass.
+                foreach (var job in failedJobs.ToArray())
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (await this.TryScheduleJobAsync(job))
+                    {
+                        failedJobs.Remove(job);
+                        this.logger.Info($"Job {job.Id} was scheduled on attempt {attempt}.");
+                    }
+                }
+            }
+
+            foreach (var job in failedJobs)
+            {
+                this.logger.Error($"Job {job.Id} could not be scheduled during startup");
+            }
+        }
+
+        private async Task<bool> TryScheduleJobAsync(StartupJob job)
+        {
+            try
+            {
+                await job.UpdateAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.logger.Warn($"Failed to schedule job {job.Id}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A scheduled job together with the update call on the job manager that owns it.
+        /// </summary>
+        private sealed record StartupJob(string Id, Func<Task> UpdateAsync);
     }
 }
